Dragging a detail item with a short press is meant to scroll the list, but it does not behave like a real scroll. The list's ScrollRect is handed to the drag component and then ignored, so the list loses its bounds, elasticity and inertia. The fallback scroll also misbehaves. It moves the content by the raw screen-pixel delta, so on a scaled canvas the list runs ahead of or behind the finger. It also has no limit, so the content can be dragged away until the view is empty. A list scroll should stay under the finger and inside the view.

When a drag on an item is not a long press, or the item cannot be dragged out, `OnBeginDrag` sets `isMoveList` and returns. On every `OnDrag` after that, the original calls `ScrollList(eventData.delta)`. `ScrollList` takes the container's parent as the view. It zeroes each axis where the content is no larger than the view, then adds the delta straight onto `itemsContainer.anchoredPosition`. `OnEndDrag` on the original only clears the flag.

This has three separate weaknesses. The first one is the root of the others. `SetArea` receives a `ScrollRect` and drops it. `DetailItemRenderer` passes its `scrollRect` along, so the list does have a real scroll view. This component implements the begin-drag, drag and end-drag handlers, though, so the EventSystem delivers the drag to it and never bubbles it up to the ScrollRect above. The ScrollRect therefore never learns a drag happened. The list scrolls without the ScrollRect's clamping, elasticity or inertia, and its scrollbars are probably left stale as well.

The second weakness is units. `eventData.delta` is in screen pixels, while `anchoredPosition` is in the parent's local units. They only agree when the canvas scale factor is 1 and the canvas is an overlay. With a scale factor of 2, a finger moving 100 pixels shifts the content by 100 local units, which is 200 screen pixels. The list moves twice as fast as the finger. Under a camera-space canvas the mismatch depends on the camera as well.

The third weakness is bounds. Nothing stops the content once it is larger than the view. Take a view whose rect runs from -200 to 200 on x, and content 600 wide with its pivot on the left edge, sitting at local x -200. The content then spans -200 to 400. A 50-unit drag to the right moves it to -150. That leaves 50 units of empty view on the left, and more drags keep going until the list is gone.

The fix starts by keeping the `ScrollRect` that `SetArea` is given, in a new private field. `SetArea`'s signature stays as it is, so the call in `DetailItemRenderer` keeps compiling and now has an effect. When `OnBeginDrag` decides the drag is a list scroll, it calls `scrollRect.OnBeginDrag(eventData)`. `OnDrag` on the original forwards to `scrollRect.OnDrag`. `OnEndDrag` forwards to `scrollRect.OnEndDrag` before it clears `isMoveList`, and only when `isMoveList` was set, so a drag that produced a copy never reaches the scroll view. ScrollRect's public handler methods are the same ones the EventSystem would call, so handing them the same `PointerEventData` gives the behaviour the list would have had if this component were not in the way.

I forward the events by hand rather than re-targeting `eventData.pointerDrag` to the ScrollRect's object the way the copy branch re-targets it to the copy. Re-targeting would move ownership of the drag away from this item. `CarDropSlot` and `DropSlot` read `eventData.pointerDrag.GetComponent<UIDragComponent>()`, and `CarDropSlot` checks `IsMoveList` to ignore scroll drags. If `pointerDrag` pointed at the ScrollRect, that lookup would find no component, and those slots would probably fail on the null. Forwarding keeps `pointerDrag` on this item and keeps `IsMoveList` reporting true for the whole scroll.

Some setups may have no ScrollRect, so `ScrollList` stays as a fallback, and I repair it instead of deleting it. It now takes the whole `PointerEventData`. It converts the previous and current pointer positions into the view's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `pressEventCamera`, and uses their difference as the delta. That camera is null for overlay canvases, which the utility accepts. If either conversion fails, the frame is skipped instead of moving by a guess. In the scale-factor-2 example, the 100-pixel finger move now becomes 50 local units, which is exactly 100 screen pixels.

The axis test keeps its meaning: an axis moves only when the content is larger than the view. The sizes now include the container's `localScale`, so a scaled container is judged by the space it really covers. The existing example still holds: content 300 wide in a 400-wide view never moves sideways.

After moving, the fallback computes the content's edges in the view's space. Those edges are the container's `localPosition`, which is the pivot in the parent, plus its `rect` corners scaled by `localScale`. `Vector2.Min` and `Vector2.Max` keep the edges ordered even under a negative scale. For each scrollable axis, a small static helper returns the shift that pulls back whichever content edge has moved inside the view's edge, or zero if neither has. Because the content is larger than the view on that axis, at most one edge can be inside at a time, so the helper never has to choose between two corrections.

In the earlier example, the content moved to x -150 has its left edge at -150. That is inside the view's -200, so the helper returns -50 and the content settles back at -200. A drag the other way, from -200 to -450, puts the right edge at 150, inside 200, so the correction of +50 brings it to -400. That is the furthest the 600-wide content can go while still covering the view. The correction is also applied on an axis whose delta happened to be zero, which snaps content that started out of bounds. I think that is the right outcome for a list that should never show empty space.

One more thing has to hold. Setting `anchoredPosition` updates `localPosition` at once, so edges read right after the move already reflect it. Rotation on the container is not handled. The old code ignored it too, and a rotated scroll list seems unlikely here.

Some things stay as they are. The copy branch is untouched, so the long-press path, the pooled copy, the `pointerDrag` redirect and `startDragAction` behave as before. `IsMoveList`, `Renderer`, `CallClickClonedItem` and the end-of-drag `UnselectAction` keep their current results. The header comment gains a sentence on how list scrolls are now handled. The `OnEndDrag` comment changes because the original now also ends the forwarded scroll. A new field comment explains why the ScrollRect has to be fed by hand.

For tests, I would pin down several cases. A short press with a ScrollRect supplied should call its begin, drag and end handlers exactly once each per phase, while `IsMoveList` stays true on the item throughout. A long press that spawns a copy should never reach the ScrollRect. Without a ScrollRect, a 100-pixel drag on a canvas scaled by 2 should move the content 50 local units. The 600-in-400 content should stop at -200 and at -400 no matter how far it is dragged. Content smaller than the view should not move on that axis at all.

@@ -5,7 +5,9 @@
  * Otherwise the original marks itself as moving the list. The copy links back through original, so
  * Renderer, IsMoveList and clicks resolve to the source item. When the copy's drag ends, the copy
  * returns to the pool and, for a craft-place item, UnselectAction is raised. Without SetArea, no
- * copy is ever made.
+ * copy is ever made. A list scroll is passed on to the ScrollRect given to SetArea, which keeps its
+ * own bounds, elasticity and inertia; without one, the container is moved by hand, in the view's
+ * local units, and never so far that the view shows empty space.
  */
 using System;
 using Assets.Scripts.Game.Configs;
@@ -24,6 +26,11 @@
 
         private Transform area;
         private RectTransform itemsContainer;
+        /// <summary>
+        /// The list's ScrollRect, if SetArea got one. This component handles the drag itself, so
+        /// the EventSystem never sends it on to the ScrollRect; a list scroll is forwarded by hand.
+        /// </summary>
+        private ScrollRect scrollRect;
         private Action<DetailItemRenderer> startDragAction;
         private DetailItemRenderer itemRenderer;
 
@@ -104,6 +111,7 @@
             this.area = area;
             itemsContainer = items as RectTransform;
             this.startDragAction = startDragAction;
+            this.scrollRect = scrollRect;
         }
 
         public void CallClickClonedItem()
@@ -133,6 +141,12 @@
 
             if (isMoveList)
             {
+                // pointerDrag stays on this item, so drop slots still see IsMoveList; the
+                // ScrollRect only receives the same drag events it would have got itself.
+                if (scrollRect != null)
+                {
+                    scrollRect.OnBeginDrag(eventData);
+                }
                 return;
             }
 
@@ -165,7 +179,14 @@
             {
                 if (isMoveList)
                 {
-                    ScrollList(eventData.delta);
+                    if (scrollRect != null)
+                    {
+                        scrollRect.OnDrag(eventData);
+                    }
+                    else
+                    {
+                        ScrollList(eventData);
+                    }
                 }
                 return;
             }
@@ -178,7 +199,11 @@
         {
             if (original == null)
             {
-                // The original only resets its scroll flag.
+                // The original ends a forwarded list scroll, if any, and resets its scroll flag.
+                if (isMoveList && scrollRect != null)
+                {
+                    scrollRect.OnEndDrag(eventData);
+                }
                 isMoveList = false;
                 return;
             }
@@ -194,7 +219,7 @@
             }
         }
 
-        private void ScrollList(Vector2 delta)
+        private void ScrollList(PointerEventData eventData)
         {
             // The container's parent serves as the view the content is measured against.
             RectTransform view = itemsContainer != null ? itemsContainer.parent as RectTransform : null;
@@ -203,17 +228,69 @@
                 return;
             }
 
+            // The pointer delta is in screen pixels, but the content moves in the view's local
+            // units, which differ on a scaled canvas or one rendered through a camera.
+            Vector2 previousLocal;
+            Vector2 currentLocal;
+            Camera eventCamera = eventData.pressEventCamera;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, eventData.position - eventData.delta, eventCamera, out previousLocal) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(view, eventData.position, eventCamera, out currentLocal))
+            {
+                return;
+            }
+            Vector2 delta = currentLocal - previousLocal;
+
             // An axis scrolls only when the content is larger than the view. For example, content
             // 300 wide in a 400-wide view never moves sideways.
-            if (itemsContainer.rect.width <= view.rect.width)
+            Rect viewRect = view.rect;
+            Rect contentRect = itemsContainer.rect;
+            Vector2 scale = itemsContainer.localScale;
+            Vector2 contentSize = Vector2.Scale(contentRect.size, new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y)));
+            bool scrollX = contentSize.x > viewRect.width;
+            bool scrollY = contentSize.y > viewRect.height;
+            if (!scrollX)
             {
                 delta.x = 0f;
             }
-            if (itemsContainer.rect.height <= view.rect.height)
+            if (!scrollY)
             {
                 delta.y = 0f;
             }
             itemsContainer.anchoredPosition += delta;
+
+            // The content's edges in the view's space: its pivot there plus its scaled corners.
+            Vector2 pivotInView = itemsContainer.localPosition;
+            Vector2 cornerA = Vector2.Scale(contentRect.min, scale);
+            Vector2 cornerB = Vector2.Scale(contentRect.max, scale);
+            Vector2 contentMin = pivotInView + Vector2.Min(cornerA, cornerB);
+            Vector2 contentMax = pivotInView + Vector2.Max(cornerA, cornerB);
+
+            // Pulls the content back so that none of its edges sits inside the view's edge.
+            Vector2 correction = Vector2.zero;
+            if (scrollX)
+            {
+                correction.x = EdgeCorrection(contentMin.x, contentMax.x, viewRect.xMin, viewRect.xMax);
+            }
+            if (scrollY)
+            {
+                correction.y = EdgeCorrection(contentMin.y, contentMax.y, viewRect.yMin, viewRect.yMax);
+            }
+            itemsContainer.anchoredPosition += correction;
+        }
+
+        private static float EdgeCorrection(float contentMin, float contentMax, float viewMin, float viewMax)
+        {
+            // Called only when the content is larger than the view, so at most one edge can be
+            // inside it. For example, content spanning -150..450 in a -200..200 view gives -50.
+            if (contentMin > viewMin)
+            {
+                return viewMin - contentMin;
+            }
+            if (contentMax < viewMax)
+            {
+                return viewMax - contentMax;
+            }
+            return 0f;
         }
 
         #endregion
